The recent removals list always shows every removal it is given. Someone who wants to deal with the uploads that failed has to scroll through everything else to find them. Let the screen that owns the list ask for failed removals only, and go back to the full list, at any time and without supplying the data again. The choice should survive a data refresh. Each date that still has rows must keep its date header, even when the row that normally carries it is hidden. It is off by default, and the list then behaves exactly as it does today.

The adapter holds one list, RecentRemovals, and that list is both what it was given and what it displays. The constructor flattens the date groups into it, SetData replaces it outright, and GetView reads RecentRemovals[position]. Nothing sits between the supplied data and the rows, so a screen that wants only the failed uploads has no way to ask for them here.

A caller could filter the list itself and pass the result to SetData, since that method accepts any flat list. The trouble is the date header. GetView makes uxHeaderContainer visible only when the row's own removal.ShowHeader is true. The flag sits on particular models, probably the first of each date, so filtering that model out takes the date's header with it. The remaining rows would then appear under the previous date's heading, or under none at all. That is worse than having no filter, because it misstates when a removal happened.

The caller could also rewrite ShowHeader on the surviving models, but those objects belong to the view model, and the flags would have to be restored when the full list comes back. The adapter is the better place for this. It knows which rows are visible, and it can work out where headers belong without touching the models. The constructor comment already says that ShowHeader is not changed there, and I want to keep to that everywhere.

So I keep two references: _allRemovals for everything last supplied, and RecentRemovals for the rows currently on screen. With the option off, both point at the same list object, so there is no copy and ordinary use is unchanged. With it on, RecentRemovals becomes a new list holding only the models whose Status equals EventStatus.Failed, in their original order. Leaving RecentRemovals as the visible list means GetView's lookup by position needs no change. The removal screen reads an item from the adapter with e.Position, and that must give the row the user tapped rather than the one at the same index in the full data.

For headers, I walk the full list once and remember whether a ShowHeader flag has been met since the last row I kept. The next failed row takes that pending header, and its position goes into a set. I considered comparing EventDateDisplay between neighbouring visible rows instead. That would rest the grouping on a formatted string, and it would produce headers even for data where no model asks for one. Carrying the existing flag forward respects the data as given: if nothing is flagged, nothing gets a header in either mode.

Take four rows: Monday A, uploaded with ShowHeader true; Monday B, failed with ShowHeader false; Tuesday C, uploaded with ShowHeader true; Tuesday D, failed with ShowHeader false. Today all four are always shown, with headers on A and C. If a caller passed only B and D to SetData, neither row would have a header. With FailedOnly set to true, the walk sees A's flag, skips A and gives the header to B at position 0. It then sees C's flag, skips C and gives the header to D at position 1. Both headers show the right day as long as each model carries its own date text, because GetView fills uxEventDate from the row's own EventDateDisplay.

A date with no failures needs care. If Monday has only uploaded rows, its pending flag simply merges with Tuesday's, and the first failed Tuesday row gets a single header with Tuesday's date. If nothing has failed, the visible list is empty and so is the set of header positions. The set is cleared at the start of every pass, so positions from an earlier filter cannot leak into a later one.

The choice has to outlive a refresh, so SetData stores the new list in _allRemovals and runs the same filtering step before it calls NotifyDataSetChanged. The property setter runs that step and notifies as well, so turning the option off brings back the full supplied list without the caller passing it again. A newly constructed adapter starts with the option off, so a screen that builds a fresh one has to set it again.

Filtering happens when the option is set or data arrives, not on every bind. If a model's status changes in place, for example from failed to uploading, its row stays until one of those happens. I think that is acceptable, because a row that vanished in the middle of binding would shift positions underneath the list. The SetData comment needs to mention the option, and so does the description at the top, which otherwise ties headers to the model's flag alone.

Tests should pin down the four-row case above, including that the item at position 1 is D. They should also cover a date with no failures, a SetData call while the option is on, and turning it off again, after which all rows return with headers following ShowHeader. One more check is worth having: ShowHeader on the models is the same before and after filtering.

@@ -4,6 +4,8 @@
  * list that is already flat, so header flags always come from the models as given. GetView resets
  * a recycled or newly inflated row to plain white with no icons. It adds the exported icon and a
  * bordered background for multi-animal removals, then adjusts colours and icons by upload status.
+ * FailedOnly narrows the rows to failed uploads. The first row left under each date then shows the
+ * header, because the row whose model has ShowHeader set may be hidden.
  */
 using Android.App;
 using Android.Content.Res;
@@ -22,7 +24,12 @@
 {
     public class RecentRemovalListAdapter : BaseAdapter<RecentRemovalModel>
     {
+        // The rows on screen: the same list as _allRemovals unless FailedOnly is on.
         private List<RecentRemovalModel> RecentRemovals;
+        private List<RecentRemovalModel> _allRemovals;
+        // Positions in RecentRemovals that show a date header while FailedOnly is on.
+        private readonly HashSet<int> _failedHeaderPositions = new HashSet<int>();
+        private bool _failedOnly;
         private Activity _context;
         private System.DateTime _currentDate;
 
@@ -32,6 +39,7 @@
             RecentRemovals = recentRemovals
                 .SelectMany(x => x.Removals)
                 .ToList();
+            _allRemovals = RecentRemovals;
             _context = context;
             _currentDate = System.DateTime.MinValue;
         }
@@ -46,12 +54,63 @@
         }
 
         /// <summary>
-        /// Replaces the rows as given, with no flattening and no header marking.
+        /// Replaces the rows as given, with no flattening and no header marking. FailedOnly still
+        /// applies to the new rows.
         /// </summary>
         public void SetData(List<RecentRemovalModel> recentRemovals)
         {
-            RecentRemovals = recentRemovals;
+            _allRemovals = recentRemovals;
+            ApplyFilter();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// When true, only removals whose upload failed are shown. Off by default.
+        /// </summary>
+        public bool FailedOnly
+        {
+            get { return _failedOnly; }
+            set
+            {
+                _failedOnly = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            _failedHeaderPositions.Clear();
+
+            if (!_failedOnly)
+            {
+                RecentRemovals = _allRemovals;
+                return;
+            }
+
+            var failed = new List<RecentRemovalModel>();
+            var headerPending = false;
+
+            foreach (var removal in _allRemovals)
+            {
+                // The header of a hidden row is carried down to the next failed row.
+                headerPending = headerPending || removal.ShowHeader;
+
+                if (removal.Status != EventStatus.Failed)
+                {
+                    continue;
+                }
+
+                if (headerPending)
+                {
+                    _failedHeaderPositions.Add(failed.Count);
+                    headerPending = false;
+                }
+
+                failed.Add(removal);
+            }
+
+            RecentRemovals = failed;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -65,7 +124,8 @@
 
             var removal = RecentRemovals[position];
 
-            (view.FindViewById<LinearLayout>(Resource.Id.uxHeaderContainer)).Visibility = removal.ShowHeader ? ViewStates.Visible : ViewStates.Gone;
+            var showHeader = _failedOnly ? _failedHeaderPositions.Contains(position) : removal.ShowHeader;
+            (view.FindViewById<LinearLayout>(Resource.Id.uxHeaderContainer)).Visibility = showHeader ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.uxEventDate).Text = removal.EventDateDisplay;
 
             view.FindViewById<TextView>(Resource.Id.uxAnimalId).Text = removal.AnimalSummary;
